Several steps of a save give up on purpose and leave no trace. Reading a file's creation time falls back to the current time, setting the capture date can fail, a partial file can resist deletion, and a folder listing can be refused so the lookups act as if the folder were empty. The save still succeeds, which is right, but afterwards nothing explains a photo filed under today's date, a wrong file date or a leftover file that later names number around. Each of these swallowed failures should leave a warning naming the step, the path and the reason, without changing how the save turns out.

The import path tries hard never to fail a save over something secondary, and it does this with catch blocks that swallow the error. `SafeCreationTimeUtc` returns `DateTime.UtcNow` when the creation time cannot be read. `TrySetCreationTime` ignores IO, access and argument errors. `DeletePartial` ignores a failed delete. `ExistingBaseNames` and `ExistingEntry` ignore a failed directory listing and go on with what they have. Each of these choices is deliberate and documented, and I keep all of them. What is missing is any record that a fallback happened.

The results of these fallbacks show up far from their cause. When the creation time cannot be read and no other capture source exists, the wall clock comes from `UtcNow`. The file then lands in today's folder, for example `2024.06.01` under the Date format, instead of the day it was taken, and nothing says why. When `TrySetCreationTime` fails, the saved file keeps whatever creation time the move left it. When `DeletePartial` cannot remove a half-copied target, that name stays taken, and `UniqueFilename` or `NumberedFilename` will step around it on every later save.

The listing failures are quieter. If `Directory.EnumerateFileSystemEntries` throws inside `ExistingBaseNames`, the set comes back holding only the names read before the failure, which may be none. When none were read, with a prefix of "IMG ", a start of 1 and no digit padding, the first candidate is "IMG 1.jpg" even if the folder already holds IMG 1 through IMG 40. The later checks in `ImportFile` probably still prevent an overwrite, but the numbering no longer skips existing names as intended. If the listing in `ExistingEntry` fails for an accented name, it returns null, so a decomposed spelling of an existing file is treated as free. Under the new code both cases give the same names as today, plus a warning that names the directory and the exception.

For the mechanism I use `System.Diagnostics.Trace`. The file uses no logging library, and adding one only for this would be out of proportion. A logger passed into the constructor looks tempting, but it would not reach the code that needs it. `DeletePartial` and `TrySetCreationTime` are internal static methods, and `ItemSaver` calls them directly with no `ImportManager` instance, so an instance logger would miss exactly those paths. `Trace` works from static code and costs nothing when no listener is attached. Applications and tests can attach a listener whenever they want the output. The calls depend on the TRACE symbol, which SDK projects define by default.

Every swallowed failure should read the same way, so I add one small private static helper. It takes a short description of the step, the path involved and the exception, and writes a single warning. The message includes the exception's type name and message and ends with "continuing", so a reader knows the save went on. I pass the text as one already interpolated string to `Trace.TraceWarning`, the single-argument overload, which does no format processing. Braces in a filename therefore cannot break the call.

Each catch changes from an empty or single-expression body to a block that calls the helper and then does exactly what it did before. `SafeCreationTimeUtc` still returns `UtcNow`, and its step text says that the current time stands in. `TrySetCreationTime` includes the instant it tried to stamp, in round-trip "O" format so the value does not depend on culture. `DeletePartial` notes that a leftover partial file will hold its name. The two listing catches report the directory rather than a file path, and `ExistingEntry` also reports the name it was matching, since that is what the lookup was for.

The exception filters stay exactly as they are, so the set of caught types does not change. A `FileNotFoundException` from `TrySetCreationTime` is still swallowed and now produces a warning. An unexpected exception type still propagates as before. No caller sees a different result, return value or exception. `ImportFile` returns the same `ImportResult`, and `ItemSaver` calling the static helpers behaves the same.

I do not add tracing to the ordinary paths, such as duplicates found or conflict names chosen. Those are normal outcomes that the result already reports, and tracing them would bury the warnings that matter. The filtered catch in `MoveIntoPlace` rethrows, so its caller already sees that failure and it needs no warning here. Only the spots where information is currently thrown away get a line.

I need a new `using System.Diagnostics;` at the top. The names the file already uses do not collide with anything in that namespace. `Trace` is the only new type I reference, and nothing in the file is named that.

A test should attach a custom `TraceListener` and call `ImportManager.TrySetCreationTime` on a path that does not exist. It should confirm that nothing is thrown and that one warning is captured containing that path. A second case can call `DeletePartial` on a missing path and confirm that no warning appears, since `File.Exists` short-circuits the delete. That pins down that only real failures produce output. Existing saving tests should pass unchanged, because no listener outputs are asserted there and no behaviour moves.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using RalleTia.Core.Media;
@@ -188,7 +189,13 @@
     private static DateTime SafeCreationTimeUtc(string path)
     {
         try { return File.GetCreationTimeUtc(path); }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return DateTime.UtcNow; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The save goes on with the current time, but its folder and date are then today's,
+            // so the reason is kept.
+            TraceSwallowed("reading the creation time (the current time stands in)", path, e);
+            return DateTime.UtcNow;
+        }
     }
 
     /// <summary>
@@ -213,8 +220,20 @@
     internal static void DeletePartial(string path)
     {
         try { if (File.Exists(path)) File.Delete(path); }
-        catch (Exception e) when (e is (IOException or UnauthorizedAccessException)) { }
-    }
+        catch (Exception e) when (e is (IOException or UnauthorizedAccessException))
+        {
+            // A partial file left behind keeps holding its name, so later saves number around it.
+            TraceSwallowed("removing a partial file", path, e);
+        }
+    }
+
+    /// <summary>
+    /// A failure that is swallowed on purpose still leaves a warning, so a wrong date, a
+    /// leftover file or an odd number can be traced back to the step that gave up.
+    /// </summary>
+    private static void TraceSwallowed(string step, string path, Exception e)
+        => Trace.TraceWarning(
+            $"ImportManager: {step} failed for '{path}' ({e.GetType().Name}: {e.Message}); continuing.");
 
     internal static bool IsAlreadyExists(Exception e)
     {
@@ -231,7 +250,11 @@
     {
         // The kind is forced to UTC so an Unspecified value is not shifted by the local offset.
         try { File.SetCreationTimeUtc(path, DateTime.SpecifyKind(instantUtc, DateTimeKind.Utc)); }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException) { }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            // The file is saved either way; the warning says which date it should have carried.
+            TraceSwallowed($"setting the creation time to {instantUtc:O}", path, e);
+        }
     }
 
     private static IEnumerable<string> SplitLevels(string template)
@@ -287,7 +310,11 @@
             foreach (var path in Directory.EnumerateFileSystemEntries(directory))
                 names.Add(PathSafety.Composed(Path.GetFileNameWithoutExtension(path)));
         }
-        catch (Exception e) when (e is (IOException or UnauthorizedAccessException)) { }
+        catch (Exception e) when (e is (IOException or UnauthorizedAccessException))
+        {
+            // Numbering then skips only the names read so far, not everything in the folder.
+            TraceSwallowed("listing names for numbering", directory, e);
+        }
         return names;
     }
 
@@ -312,7 +339,11 @@
                         normalized, StringComparison.OrdinalIgnoreCase))
                     return path;
         }
-        catch (Exception e) when (e is (IOException or UnauthorizedAccessException)) { }
+        catch (Exception e) when (e is (IOException or UnauthorizedAccessException))
+        {
+            // The name then counts as free even if another spelling of it is on disk.
+            TraceSwallowed($"listing entries to match the name '{name}'", directory, e);
+        }
         return null;
     }
 
